The leaderboard popup always opens on the global list. A screen that wants to show the player's own ranking, such as a "my rank" button after a game, has no way to open it there. Today it would have to open the popup and then fake a tap on the personal tab, which also loads the global list for nothing. Callers should be able to choose which tab the popup opens on. The list stays the default, so existing calls behave exactly as they do now. When the network warning is shown instead of the tabs, that still wins whichever tab was asked for.

Today `showLayer` takes only the banner type. After the enablePost check it hides every panel and both tab buttons, then slides the popup in or turns a running hide back. If `AspNet.instance.UserIsValid` is false it shows the no-network warning. Otherwise it shows both tabs and hard-codes the list tab as selected: `m_ButtonList` is disabled, `m_ButtonMyInfo` is enabled, and `m_PopUpRankList.LoadData(PopUpRankList.RankType.Global)` runs. Nothing lets a caller say "open on the personal info", even though the popup already has a full code path for that tab in `OnMyInfo`.

The cause is simply that tab selection lives in two places. Both `OnMyInfo` and `OnList` are mirror copies of each other. They flip the two buttons' `isEnabled`, activate one panel, deactivate the other and the warning panel, then either call `PopUpRankMyInfo.instance.showLayer()` or load the global list. `showLayer` repeats part of the list half inline. Adding a third way into a tab would mean a third copy of the same six lines.

I want one private routine that switches to a given tab, with `OnMyInfo` and `OnList` reduced to calling it. A small public enum nested in the class names the two tabs. Callers need to name it, so it has to be public, and nesting it keeps it next to the popup it describes. `showLayer` gains a second optional parameter that defaults to the list tab. Every existing call compiles unchanged and keeps its meaning. That covers `showLayer(PopUpRankBanner.RankBannerType.OpenInMain)`, the in-game variant, and the banner's `showLayer(m_RankBannerType)`.

An alternative the code suggests is to let `showLayer` call `OnMyInfo(null)` when the personal tab is wanted. That works, but it passes a fake sender to a click handler and leaves the duplication in place. A separate `showMyInfo` entry point would mean a second copy of the slide-in and user check. I prefer one parameter on the existing entry point.

I am deliberately not routing the default list case in `showLayer` through the new routine. The shared routine activates the list panel before loading, as `OnList` does today. `showLayer`, however, leaves `m_PopUpRankList` inactive and only calls `LoadData`. The panel is probably activated later by `LoadData` or its result handling, but that still has to be checked. Changing when the list panel becomes visible on open is not what this task asks for. So the list branch in `showLayer` keeps its own two `setButtonEnable` calls and its `LoadData` call, exactly as now, and only the personal-info choice goes through the shared switch. The comment about the list tab starting selected moves into that branch, where it stays true.

The label texts for the two buttons are set before the tab is chosen. The order relative to `isEnabled` does not matter, since one sets `text` on a child `UILabel` and the other toggles the button. The personal branch activates `m_PopUpRankMyInfo` before calling `PopUpRankMyInfo.instance.showLayer()`, just as `OnMyInfo` does now. That ordering matters if the panel has never been active and so has not yet set its instance. The shared routine keeps it.

Take a valid user and the call `showLayer(OpenInMain)`. Before and after, `m_ButtonList.isEnabled` is false, `m_ButtonMyInfo.isEnabled` is true, both labels read their texts ("Leaderboard" and "Me" in the English strings the tests expect), and the global list is requested. With the personal tab requested, `m_ButtonList.isEnabled` becomes true and `m_ButtonMyInfo.isEnabled` false. `m_PopUpRankMyInfo` is active and `m_PopUpRankList` and `m_PopUpRankWarn` are inactive. The personal panel's `showLayer` runs and no global list is loaded. The same call today has no way to express that.

There are edge cases. If `UserIsValid` is false, the warning path runs whatever tab was asked for: the warn panel shows, and the tabs and list stay hidden, as the existing test pins. When enablePost is off, `showLayer` returns after showing the banner. The requested tab is not kept, and when the banner later reopens the popup through `showLayer(m_RankBannerType)` it lands on the list. I will say so in the comment on that early return rather than invent state the banner does not pass along. The already-visible branch needs nothing new, because the panels are reset above it and the tab choice happens below.

A click on either tab button still goes through the same public `OnMyInfo` and `OnList` handlers, wired in `Awake` through `UIEventListener`. Their effect is identical: the shared routine with `RankTab.MyInfo` reproduces `OnMyInfo`'s enable states, panel states and call, and with the list tab it reproduces `OnList`'s, including the `LoadData (PopUpRankList.RankType.Global)` call.

A test should open the popup for a valid user on the personal tab. It should assert that `m_ButtonMyInfo.isEnabled` is false and `m_ButtonList.isEnabled` is true, that the personal panel is active while the list and warning panels are not, and that both button labels still carry their texts. A second case should ask for the personal tab with an invalid user and check that the warning still appears with no tabs. The existing default-open assertions must keep passing untouched.

@@ -15,6 +15,13 @@
 		public PopUpRankMyInfo m_PopUpRankMyInfo = null;
 		public PopUpRankWarn m_PopUpRankWarn = null;
 		#endregion
+		/// <summary>
+		/// The tab showLayer opens on when the user check passes. List is the default.
+		/// </summary>
+		public enum RankTab {
+				List,
+				MyInfo
+		}
 		#region UIButton Object:
 		// This Region is Auto Generated. Do not Modify!!!
 		public UIButton m_ButtonColse = null;
@@ -49,26 +56,31 @@
 				hideLayer ();
 	 }
 		
-		/// <summary>
-		/// The selected tab's button is disabled and the other one enabled, and the warning panel
-		/// is hidden on every switch.
-		/// </summary>
 		public	void OnMyInfo(GameObject obj){
-				setButtonEnable (m_ButtonList, true);
-				setButtonEnable (m_ButtonMyInfo, false);
-				m_PopUpRankList.gameObject.SetActive (false);
-				m_PopUpRankMyInfo.gameObject.SetActive (true);
+				selectTab (RankTab.MyInfo);
+	 }
+		
+		public void OnList(GameObject obj){
+				selectTab (RankTab.List);
+	 }
+		
+		/// <summary>
+		/// The selected tab's button is disabled and the other one enabled, only its panel is
+		/// active, and the warning panel is hidden on every switch. The personal panel is activated
+		/// before its showLayer runs.
+		/// </summary>
+		void selectTab(RankTab tab){
+				bool myInfo = tab == RankTab.MyInfo;
+				setButtonEnable (m_ButtonList, myInfo);
+				setButtonEnable (m_ButtonMyInfo, !myInfo);
+				m_PopUpRankList.gameObject.SetActive (!myInfo);
+				m_PopUpRankMyInfo.gameObject.SetActive (myInfo);
 				m_PopUpRankWarn.gameObject.SetActive (false);
-				PopUpRankMyInfo.instance.showLayer();
-	 }
-		
-		public void OnList(GameObject obj){
-				setButtonEnable (m_ButtonList, false);
-				setButtonEnable (m_ButtonMyInfo, true);
-				m_PopUpRankList.gameObject.SetActive (true);
-				m_PopUpRankMyInfo.gameObject.SetActive (false);
-				m_PopUpRankWarn.gameObject.SetActive (false);
-				m_PopUpRankList.LoadData (PopUpRankList.RankType.Global);
+				if (myInfo) {
+						PopUpRankMyInfo.instance.showLayer();
+				} else {
+						m_PopUpRankList.LoadData (PopUpRankList.RankType.Global);
+				}
 	 }
 	/// <summary>
 	/// Passes the rank result string unchanged to the list panel.
@@ -77,7 +89,11 @@
 		{
 			m_PopUpRankList.callback_GameRank(result);
 		}
-		public void showLayer(PopUpRankBanner.RankBannerType bannertype = PopUpRankBanner.RankBannerType.OpenInMain)
+		/// <summary>
+		/// Opens the popup on the given tab, the list by default. The tab is ignored when the
+		/// network warning is shown instead of the tabs.
+		/// </summary>
+		public void showLayer(PopUpRankBanner.RankBannerType bannertype = PopUpRankBanner.RankBannerType.OpenInMain, RankTab tab = RankTab.List)
 		{
 				Debug.LogError("AspNetSave.instance.enablePost = "+AspNetSave.instance.enablePost);
 		
@@ -85,7 +101,8 @@
 				XQPlugins.XQMoreGame.instance.hide();
 				}
 		// When posting is off, only the banner is shown, and the popup's panels and tabs stay as
-		// they were.
+		// they were. The requested tab is not kept, so a later open from the banner starts on the
+		// list.
 		if (!AspNetSave.instance.enablePost)
 			{
 					PopUpRankBanner.instance.showLayer(bannertype);
@@ -128,9 +145,6 @@
 		{
 					m_ButtonList.gameObject.SetActive (true);
 					m_ButtonMyInfo.gameObject.SetActive (true);
-			// The list tab starts selected, which matches the global list loaded below.
-			setButtonEnable (m_ButtonList, false);
-			setButtonEnable (m_ButtonMyInfo, true);
 			// Each label text is set only when the button has a child label.
 			UILabel labelButtonMyInfo = m_ButtonMyInfo.GetComponentInChildren<UILabel>();
 			if(labelButtonMyInfo){
@@ -140,7 +154,18 @@
 			if(labelButtonList){
 					labelButtonList.text = LanguageLeaderboard.instance.TEXT_Leanderboard;
 					}
-			m_PopUpRankList.LoadData(PopUpRankList.RankType.Global);
+			if (tab == RankTab.MyInfo)
+			{
+				// Opening on the personal tab goes through the same switch as a tap on it.
+				selectTab (RankTab.MyInfo);
+			}
+			else
+			{
+				// The list tab starts selected, which matches the global list loaded below.
+				setButtonEnable (m_ButtonList, false);
+				setButtonEnable (m_ButtonMyInfo, true);
+				m_PopUpRankList.LoadData(PopUpRankList.RankType.Global);
+			}
 		}
 		}
 
